The protocol text for a device silently drops any extended protocol bit the program has no name for, so a unit reporting something newer looks as if it lacks it. Show such bits as one unknown entry with their hex value, without flagging bits that denote modules.

SupportedProtocols builds its text by appending a name and a separator for each bit it recognises, then cuts the last two characters when the text is not empty. A bit in extendedMasterIndex that has no name leaves no trace. With index 5 and extendedMasterIndex 128 on a master channel the result is "IEC101, IEC104", exactly what the summary gives for extendedMasterIndex 0. With index 0 and extendedMasterIndex 640 the text is empty, so the version display shows a blank after its label although the device did report something.

The extended mask is not only about protocols. The version display hands the same supMasterExtended value to SupportedModules, which reads bits 16, 131072 and 262144 from it. Treating everything this method does not name as unknown would therefore mark ordinary modules as unknown protocols. I keep one constant holding all the extended bits that have a name in either method, and whatever remains after masking those out is unknown. The cost is that a newly named bit must also go into that constant, so its comment says so.

I prefer a single entry with the combined hex value to one entry per bit: it stays short, needs no loop, and is easy to compare with device documentation. It goes just before the trimming, after the last named entry, and ends in the same separator, so the existing trimming and its zero-length check keep working. The first example becomes "IEC101, IEC104, Unknown (0x80)" and the second becomes "Unknown (0x280)". The sign bit needs no special care, because formatting a negative int with "X" gives its plain bit pattern, 80000000 for that bit alone.

Results without unnamed bits do not change, and the slave line of the version display passes 0 for the extended mask, so it never gains the entry. Tests should pin both examples, index 5 with extendedMasterIndex 16 still giving "IEC101, IEC104", and a mask of only module bits adding nothing. Any code that splits this text on commas would meet a new kind of entry; it is probably only displayed, but that is worth checking.

@@ -10,9 +10,16 @@
 {
 	internal class VersionInfoDetails
 	{
+		// Every bit of the extended mask that has a name: those listed by SupportedProtocols plus
+		// the three read by SupportedModules (16, 131072 and 262144). A bit that is given a name
+		// in either method must be added here too.
+		private const int NamedExtendedBits = 1 | 2 | 4 | 8 | 16 | 32 | 64 | 256 | 1024 | 4096
+			| 8192 | 16384 | 32768 | 65536 | 131072 | 262144;
 		/// <summary>
 		/// Names appear in the order the checks are written, not in bit order, so bit 64 is listed
 		/// after bit 2048; for example, index 5 with extendedMasterIndex 0 yields "IEC101, IEC104".
+		/// Extended bits without a name come last as one entry, so index 5 with extendedMasterIndex
+		/// 128 yields "IEC101, IEC104, Unknown (0x80)".
 		/// </summary>
 		internal static string SupportedProtocols(int index, int extendedMasterIndex, GlobalData.ChannelType chnlType)
 		{
@@ -238,6 +245,13 @@
 				if (Convert.ToBoolean(extendedMasterIndex & 32768))
 				{
 					text += "Satec Modbus Master, ";
+				}
+				// Module bits count as named here, because SupportedModules reports them from the
+				// same mask; only bits that neither method names are shown, as one hex value.
+				int unnamedBits = extendedMasterIndex & ~NamedExtendedBits;
+				if (unnamedBits != 0)
+				{
+					text += "Unknown (0x" + unnamedBits.ToString("X") + "), ";
 				}
 				// Every entry ends in ", ", so dropping two characters removes only the final
 				// separator; the length can be zero when, say, only bit 32 is set on a channel
